The pending orders summary builder does its work in large single methods, so a builder derived from it cannot change one step without restating the rest. The detail builder already overrides the whole record gathering, including the date test, and the whole click handling. The vendor or customer list is also fetched in two separate places. I want the summary builder opened up so that a derived builder can change only the rows one vendor or customer contributes, the name group, or a click target, with one source for the list. The summary report's rows, groups, totals and drill-downs must stay as they are.

CreateRawData currently does several jobs in one body. It reads the options, fetches the vendor or customer list, sets RecCount, advances progress, asks IncludeVendCustData about each record, fetches that record's pending orders, tests each order's dates, builds a PendOrdersByVCSumRptRecord and finally wraps the list in a sorted ListData. Only the middle part is specific to the summary report. The walk around it would serve any report of this family.

That matters because this class is also a base class. PendOrdersByVCDetReportBuilder derives from it and overrides CreateRawData, CreateGroups and GetDrillDownInfoForArgs, calling DateInRange and CreateDrillDownVCAgedDetail from its own versions. With CreateRawData in one piece, a builder that wants different rows per vendor has to take over the list, the progress count and the inclusion test as well. Those copies can drift apart without anyone noticing.

The natural seam is one accepted vendor or customer. I keep the walk in CreateRawData and move everything inside the inclusion test into a virtual AddVendCustRecords, which receives the list being filled and the current VendCustRptData. The summary version fetches the orders and adds one record for each order that DateInRange accepts.

I considered a finer seam, a virtual method called once per order, and decided against it. It would force every derived builder to iterate PendOrdersByVCRptData items from GetPendingOrders, while a detail report probably fetches something else and may want several rows per order. Splitting at the vendor level lets the derived class choose both its fetch and its row type. Building the summary record becomes a small private helper, CreateSumRecord, because nobody outside needs it.

There is a second duplication in the list itself. CreateRawData calls GetRecordData on the options' VCDiff directly, and GetVendCustRptDatas returns the same thing, with a comment pointing out that the source is the same. I make CreateRawData call GetVendCustRptDatas, so the comment no longer has to promise an agreement that nothing enforces. One effect is worth knowing: a derived builder that overrides GetVendCustRptDatas but keeps this CreateRawData would now see its own list in the rows. That seems the sensible reading of the override. The detail builder supplies its own CreateRawData, so the new call does not affect its gathering, though any other derived builder still has to be checked for this combination.

For the walk, take three vendors where IncludeVendCustData rejects the second, and where the first and third have two orders each, with DateInRange refusing one order of the third. Today RecCount is 3, progress advances three times and the list ends up with three records. With the split, RecCount is still 3, progress still advances before the inclusion test, AddVendCustRecords runs twice and adds two records and then one. The insertion order is the same, and the list still goes into the same ListData.

The sort and filter criteria are still fetched for each accepted vendor, exactly as now. I could fetch them once before the loop, but then the walk would have to pass them through to a method whose derived versions might not want them. Keeping them inside the vendor step keeps its parameters down to what every version needs.

CreateGroups has a similar shape. It takes the base groups, builds the VCName grouping with its width, style, indent and total summary, and appends it. I leave CreateGroups responsible for order and move the construction into a virtual CreateVendCustGroup. The indent depends on how many groups precede it, so that count becomes the parameter. With no base groups the indent is 10 * 0 + 10, which is 10, and with one base group it is 20, both under the present formula and under the new one. The count is read before the new group is appended, as it is today.

I declare the return type as DataGrouping rather than TabularReportGrouping. The list holds DataGrouping items, so that is all CreateGroups needs, and a derived builder stays free to supply another kind of grouping. The detail builder calls base.CreateGroups and still gets a list whose last element is the vendor or customer group.

Click handling mixes three questions: whether a record was hit, which level was clicked, and where to go. The present code repeats the test on Row and Data in both branches and works out the level in a boolean called alow. I put the hit test first and return null straight away. The level moves to a virtual property, VendCustGroupLevel, which gives 2 with department grouping and 0 without. The two targets become DrillToVendCust and DrillToOrder.

I checked the values. With GroupByDepartments on, a click with Group 2, Row 5 and a record drills to the vendor today and still does. Group 0 with the same row and data falls through both present branches and returns null, and it matches neither new test either. With departments off, Group 0 drills to the vendor and Group 2 returns null. Group -1 with a valid row opens the order journal under both settings. A Row of -1 or missing Data returns null whatever the group is.

The targets take the event data as object and do the cast themselves. If the cast happened in the dispatcher, a derived builder with another record type would be back to overriding everything. The casts keep the present form, with the record used directly afterwards, so data of an unexpected type fails as it does now. I don't want to alter that behaviour in a restructuring.

The new members are either protected virtual or private, and the existing overrides keep their signatures, so the detail builder should compile and run untouched. I deliberately do not convert it here. Moving it onto the vendor step is a sensible follow-up, but it needs its own look at how that builder fetches and sorts its data. The class comment gains a short paragraph naming the steps that can be replaced, since otherwise the next person would have to discover them.

Tests should pin the summary output first: the same records in the same order for a mix of accepted and rejected vendors, one progress step per vendor, and a last group with indent 10 or 20 depending on the base count. The drill-down deserves a small table over department grouping on and off, groups -1, 0, 1 and 2, and a hit or missed row. Finally, a tiny derived builder that overrides only AddVendCustRecords should show that the walk, the inclusion test and the progress count still apply to it.

@@ -6,6 +6,10 @@
  * any base groups, and each group sums TotalAmt. CreateColumnForID must run before the summaries
  * are built, because it stores the total column in m_totalCol. Clicks on group rows drill to the
  * vendor or customer; clicks on detail rows drill to the order journal.
+ *
+ * A derived builder can replace single steps: AddVendCustRecords for the rows of one vendor or
+ * customer, CreateVendCustGroup for the name group, VendCustGroupLevel for the level at which that
+ * group is clicked, and DrillToVendCust and DrillToOrder for the targets of the clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +77,41 @@
 		protected override RawData CreateRawData()
 		{
 			List<object> list = new List<object>();
-			PendOrdersByVCReportOptions po = OptionsModel as PendOrdersByVCReportOptions;
-			IBasicList vcAgedDatas = po.VCDiff.GetRecordData();
+			IBasicList vcAgedDatas = GetVendCustRptDatas();
 			// Progress is counted per vendor or customer record, not per order.
 			RecCount = vcAgedDatas.Count; // for progress bar
 			foreach ( VendCustRptData vcData in vcAgedDatas )
 			{
 				CalculateAndUpdateProgress();
 				if ( IncludeVendCustData( vcData ) )
-				{
-					IBasicList orders = po.VCDiff.GetPendingOrders( vcData.ID, po.ReportSortFilter.GetSortCriteria(), po.ReportSortFilter.GetFilterCriteria() );
-					foreach ( PendOrdersByVCRptData order in orders )
-					{
-						// Orders dated after the as-at date are left out; DateInRange decides
-						// which date is tested.
-						if ( DateInRange( order.ShipDate, order.SODate ) )
-						{
-							PendOrdersByVCSumRptRecord rptRecord = new PendOrdersByVCSumRptRecord(vcData, order );
-							rptRecord.ShowForeign = po.ShowForeign;
-							list.Add( rptRecord );
-						}
-				 	}
-				}
+					AddVendCustRecords( list, vcData );
 			}
 			ListData data = new ListData( list );
 			// Sort ID -1 selects the default lId ordering.
 			data.Sort = CreateNonColumnSort( -1, false );
 			return data;
+		}
+		
+		// Adds the rows of one accepted vendor or customer to the list, here one row per pending
+		// order. A derived builder that reports other rows overrides this step; the walk over the
+		// vendors or customers, the progress count and the sort stay in CreateRawData.
+		protected virtual void AddVendCustRecords( List<object> list, VendCustRptData vcData )
+		{
+			IBasicList orders = opts.VCDiff.GetPendingOrders( vcData.ID, opts.ReportSortFilter.GetSortCriteria(), opts.ReportSortFilter.GetFilterCriteria() );
+			foreach ( PendOrdersByVCRptData order in orders )
+			{
+				// Orders dated after the as-at date are left out; DateInRange decides which date
+				// is tested.
+				if ( DateInRange( order.ShipDate, order.SODate ) )
+					list.Add( CreateSumRecord( vcData, order ) );
+			}
+		}
+		
+		private PendOrdersByVCSumRptRecord CreateSumRecord( VendCustRptData vcData, PendOrdersByVCRptData order )
+		{
+			PendOrdersByVCSumRptRecord rptRecord = new PendOrdersByVCSumRptRecord( vcData, order );
+			rptRecord.ShowForeign = opts.ShowForeign;
+			return rptRecord;
 		}
 		
 		protected override List<DataSort> CreateNonColumnSort( short sortID, bool descending )
@@ -169,6 +181,15 @@
 		protected override List<DataGrouping> CreateGroups()
 		{
 			List<DataGrouping> list = base.CreateGroups();
+			// The vendor or customer group always comes last, beneath any base groups.
+			list.Add( CreateVendCustGroup( list.Count ) );
+			return list;
+		}
+
+		// Builds the group on the vendor or customer name. baseGroupCount is the number of groups
+		// that stand above it.
+		protected virtual DataGrouping CreateVendCustGroup( int baseGroupCount )
+		{
 			/* (short) PendOrdersByVCColumns.Terms) is same as
 				 * (short) PendPurOrdersByVCColumns.Terms, but there is no public common class that
 				 * share these constants. */
@@ -178,29 +199,55 @@
 			group.Style = OptionsModel.CreateTextualStyle( RowType.DetailRow );
 			// The indent follows the number of groups the base returns: none gives 10 and one
 			// gives 20.
-			group.Indent = 10 * list.Count + 10;
+			group.Indent = 10 * baseGroupCount + 10;
 			
 			// Each vendor or customer group carries a TotalAmt sum, which needs m_totalCol to be
 			// set beforehand.
 			ReportSummary summary = new ReportSummary( CreateSummaryCols( -1 ) );
 			group.AddSummary( summary );
 			
-			list.Add( group );
-			return list;
+			return group;
+		}
+
+		// The group number that a click on a vendor or customer group row carries.
+		protected virtual int VendCustGroupLevel
+		{
+			get
+			{
+				// Group 2 when grouping by department, group 0 otherwise.
+				if( opts.GroupByDepartments )
+					return 2;
+				else
+					return 0;
+			}
+		}
+
+		// Target of a click on a vendor or customer group row. A derived builder with another
+		// record type overrides this and DrillToOrder.
+		protected virtual DrillDownInfo DrillToVendCust( object data )
+		{
+			PendOrdersByVCSumRptRecord rec = data as PendOrdersByVCSumRptRecord;
+			return CreateDrillDownVCAgedDetail( rec.VCID );
+		}
+
+		// Target of a click on a detail row: the order in the order journal.
+		protected virtual DrillDownInfo DrillToOrder( object data )
+		{
+			PendOrdersByVCSumRptRecord rec = data as PendOrdersByVCSumRptRecord;
+			return new DrillDownToOrderJournal( opts.VCDiff.DrillDownBookId, rec.SONum );
 		}
 
 		protected override DrillDownInfo GetDrillDownInfoForArgs( ReportItemEventArgs e )
 		{
-			PendOrdersByVCSumRptRecord rec = e.Data as PendOrdersByVCSumRptRecord;
-			// The vendor or customer group rows are group 2 when grouping by department and group
-			// 0 otherwise; detail rows are group -1.
-			bool alow = ( ( opts.GroupByDepartments && e.Group == 2 ) || ( !opts.GroupByDepartments && e.Group == 0 ) );
-			
-			// A row of -1 or missing data means no record was hit, so neither branch drills.
-			if ( alow && e.Row != -1 && e.Data != null )  // 0 is the Grouping of VCMasterInfo
-				return CreateDrillDownVCAgedDetail( rec.VCID );
-			else if ( ( e.Group == -1 ) && e.Row != -1 && e.Data != null )
-				return new DrillDownToOrderJournal( opts.VCDiff.DrillDownBookId, rec.SONum );	// Go to Order Journal
+			// A row of -1 or missing data means no record was hit, so nothing drills.
+			if ( e.Row == -1 || e.Data == null )
+				return null;
+
+			// Detail rows are group -1.
+			if ( e.Group == VendCustGroupLevel )
+				return DrillToVendCust( e.Data );
+			else if ( e.Group == -1 )
+				return DrillToOrder( e.Data );
 			
 			return null;  // no drilling
 		}
@@ -228,9 +275,8 @@
 		
 		protected override IBasicList GetVendCustRptDatas()
 		{
-			PendOrdersByVCReportOptions o = ( OptionsModel as PendOrdersByVCReportOptions );
-			// Same source as CreateRawData: the record list from the options' VCDiff.
-			return o.VCDiff.GetRecordData();
+			// The one source of the record list; CreateRawData walks it too.
+			return opts.VCDiff.GetRecordData();
 		}
 	}
 }
